The uninstaller builder declares an UninstallDllName property that callers can set, but nothing reads it. The DLL always ends up as Core\Uninstall.dll and is registered under that name, and the executable it is copied with is fixed as UninstProduct.exe. A product whose uninstall archive ships these files under other names gets a copy step and a registration that point at files that do not exist. Both names should be configurable, and leaving them unset should give exactly the paths used today. The header comment should describe this.

Today Do builds the per-product uninstall directory from the install path, locale, name and version. It then fills the reused composite with four steps. Two of those steps hard-code file names. The CopyFileAction has FilePath set to uninstallDir + @"\UninstProduct.exe" and CopyFilePath set to uninstallDir + @"\Core\Uninstall.dll". The RegisterFilesAction lists a FileInfo for uninstallDir + @"\Core\Uninstall.dll" next to the settings file. Meanwhile the class exposes a public UninstallDllName auto-property that nothing in Do reads. A caller that sets it gets no effect, which is worse than not having the property.

The gap is real and specific to this action's job. The uninstall archive is a resource chosen per product through UninstallResourceName. One caller sets that to its own SelfDllName, so the archive contents can differ between products. The file names the copy and register steps expect should be able to follow the archive. The settings file name already comes from AppSettings.FileName rather than a literal, so the executable and DLL names are the odd ones out.

I want both names to be optional settings. UninstallDllName keeps its name and type, so anything already assigning it still compiles. I add a sibling UninstallerExeName for the executable. Each falls back to a public constant when unset: DefaultUninstallDllName is "Uninstall.dll" and DefaultUninstallerExeName is "UninstProduct.exe". The defaults reproduce today's literals exactly, so a caller that sets neither property sees identical paths. The SimpleInstallInstruction caller only sets UninstallResourceName and falls in that group. The other construction site uses an object initializer. If it already assigns UninstallDllName, it probably expects that value to take effect, which is what this change is for.

For "unset" I treat null, empty and whitespace-only values alike, and I trim the value otherwise. The project pulls in a DotNet4Replacement namespace, which suggests it targets an older framework where string.IsNullOrWhiteSpace may be missing. So a small private NameOrDefault helper does a null check, a Trim and a length check. That also avoids writing the fallback logic twice for the two properties.

I considered letting UninstallDllName be a full relative path such as "Core\Uninstall.dll", since that literal appears in two places. But the property name says it is a DLL name, and the Core subfolder is structural: the extracted archive puts the core files there. So the property is a file name placed inside Core, and the executable name is a file name placed directly in the uninstall directory. I compute both full paths once, right beside uninsSettingsPath. The copy step and the register step then use the same uninsDllPath string and cannot drift apart, which could happen if each built the path separately.

Example one: install path C:\Prog, locale zh-CN, name Foo, version 1.0, neither property set. Today the copy step uses C:\Prog\zh-CN\Foo\1.0\UninstProduct.exe and C:\Prog\zh-CN\Foo\1.0\Core\Uninstall.dll, and the register step lists that same DLL path. Afterwards NameOrDefault returns the two default constants, and the paths are character-for-character the same.

Example two: same product, UninstallDllName set to "FooUninstall.dll" and UninstallerExeName set to "  FooUninst.exe ". Today both values are ignored and the paths above are used. Afterwards the copy step uses C:\Prog\zh-CN\Foo\1.0\FooUninst.exe and C:\Prog\zh-CN\Foo\1.0\Core\FooUninstall.dll, and the register step lists C:\Prog\zh-CN\Foo\1.0\Core\FooUninstall.dll. Setting either property to "   " falls back to the default.

Undo needs no change. The paths are resolved inside Do and captured by the step objects placed in the composite, and Undo delegates to that composite. If a caller changes a property between Do and Undo, the revert still targets the files the last Do actually used. Order, percentages, the settings step and its error text all stay as they are. I do not validate the names for separators or invalid characters. A name like "Sub\X.dll" would simply resolve under Core\Sub, and the copy step will probably report its own failure if that folder does not exist. Rejecting such names would mean inventing a new error message this action has no resource for.

Besides the three code sites, the header comment names UninstProduct.exe and Core\Uninstall.dll as fixed. It needs to say these are the defaults and which property overrides each. I keep its deliberately neutral wording about copying "between" the two files, because nothing here settles which of FilePath and CopyFilePath CopyFileAction treats as the source.

A test should pin down three things. With both properties unset, the composite's copy and register steps carry the historical paths. With UninstallDllName set, both the copy target and the registered FileInfo use the new name under Core. Whitespace and padding in either property are ignored or trimmed as described. A fourth check is worth having: calling Do twice with different names leaves only the second run's four steps in the composite, since the existing Clear call is what guarantees that.

@@ -2,9 +2,11 @@
  * Builds and runs the steps that place an uninstaller under a per-product folder of the install
  * path. Each Do call refills one reused composite with four steps: extract the uninstall archive
  * resource there with registration requested, save an AppSettings file marked for uninstall with
- * this product preselected, copy between UninstProduct.exe and Core\Uninstall.dll, then register
- * the settings file and that DLL. The composite is given this action's product, processor and
- * percent range. Undo hands off to the composite, so it reverts whatever the latest Do built.
+ * this product preselected, copy between the uninstaller executable (UninstProduct.exe unless
+ * UninstallerExeName names another) and the DLL under Core (Uninstall.dll unless UninstallDllName
+ * names another), then register the settings file and that DLL. The composite is given this
+ * action's product, processor and percent range. Undo hands off to the composite, so it reverts
+ * whatever the latest Do built; the paths it reverts are the ones resolved by that Do.
  */
 using System;
 using System.IO;
@@ -30,8 +32,34 @@
             uninstallAction = new CompositeAction();
         }
 
+        /// <summary>
+        /// Used when UninstallDllName is left null or blank.
+        /// </summary>
+        public const string DefaultUninstallDllName = "Uninstall.dll";
+        /// <summary>
+        /// Used when UninstallerExeName is left null or blank.
+        /// </summary>
+        public const string DefaultUninstallerExeName = "UninstProduct.exe";
+
         public string UninstallResourceName { get; set; }
+        /// <summary>
+        /// File name of the uninstall DLL inside the Core folder of the uninstall directory.
+        /// Null or blank falls back to DefaultUninstallDllName.
+        /// </summary>
         public string UninstallDllName { get; set; }
+        /// <summary>
+        /// File name of the uninstaller executable in the uninstall directory.
+        /// Null or blank falls back to DefaultUninstallerExeName.
+        /// </summary>
+        public string UninstallerExeName { get; set; }
+
+        private static string NameOrDefault(string name, string fallback)
+        {
+            if (name == null)
+                return fallback;
+            var trimmed = name.Trim();
+            return trimmed.Length == 0 ? fallback : trimmed;
+        }
 
         public override bool Do()
         {
@@ -49,6 +77,9 @@
                 TargetDir = uninstallDir,
             };
             var uninsSettingsPath = uninstallDir + @"\" + AppSettings.FileName;
+            // Resolved once so the copy and register steps always agree on the DLL path.
+            var uninsExePath = uninstallDir + @"\" + NameOrDefault(UninstallerExeName, DefaultUninstallerExeName);
+            var uninsDllPath = uninstallDir + @"\Core\" + NameOrDefault(UninstallDllName, DefaultUninstallDllName);
             var settingsAction = new CustomAction
             {
                 CustomName = "生成卸载设置",
@@ -69,8 +100,8 @@
             };
             var copyAction = new CopyFileAction
             {
-                FilePath = uninstallDir + @"\UninstProduct.exe",
-                CopyFilePath = uninstallDir + @"\Core\Uninstall.dll",
+                FilePath = uninsExePath,
+                CopyFilePath = uninsDllPath,
             };
             var registerAction = new RegisterFilesAction
             {
@@ -78,7 +109,7 @@
                 FileList = new List<FileSystemInfo>
                 {
                     new FileInfo(uninsSettingsPath),
-                    new FileInfo(uninstallDir + @"\Core\Uninstall.dll"),
+                    new FileInfo(uninsDllPath),
                 },
             };
             uninstallAction.Product = Product;
